When a drawing is saved as DXF, every layout, the model included, gets the plot style sheet of whichever layout is active at that moment. A sheet set on any other layout is lost, and the result depends on the tab left open. Each layout should keep its own plot style sheet in the saved file. Layouts that have none should come out as they do today.

Both places that write plot settings, the one for paper layouts and the one for the model, look up `VD_EX_PRINTER_DWG_STYLE_SHEET` on `MainDoc.ActiveLayOut` and write its value under code 7. The paper layout being written is `lay`, yet it plays no part in the lookup, and `MainDoc.Model` is bypassed in the same way. The property sits in the `XProperties` of a layout, so a sheet per layout can already be expressed in the document; the export just never asks the right object.

Take a drawing where Sheet1 is active with "mono.ctb", Sheet2 carries "draft.ctb" and the model has no such property. Today all three get code 7 with "mono.ctb", so Sheet2 silently changes its sheet. With the new lookup Sheet1 gets "mono.ctb", Sheet2 gets "draft.ctb", and the model still gets "mono.ctb". If Sheet1 is active without the property, today no layout gets a code 7 at all, even though Sheet2 has a value; afterwards Sheet2 gets "draft.ctb" and the other two still get none.

The model shows why I keep the active layout as a second choice. Reading only the layout's own property would be stricter, but drawings that set the sheet on one layout and rely on it reaching the others would lose code 7 on the rest. With the fallback, a layout without its own value gets exactly what it gets now, and only a layout that has one can differ. The rule is needed twice, and repeating the two-step lookup in both places invites them to drift apart, so I put it in one private method, `AddLayoutStyleSheet`, which takes the layout and writes the record. Code 7 stays in its place, right after code 74 and before code 75, so the order of the plot settings does not move.

One edge needs care. The present code calls `ToString()` on the property value, and until now only the active layout's value is touched. Once every layout is read, a property that exists with a null value on an inactive layout would make a save fail that succeeds today. I therefore treat a null value as not set and go on to the active layout. An empty string is different: it is a value the layout holds, so it is written as it stands, just as an empty one on the active layout is now. The comment that says every layout gets the same code 7 value becomes false and has to go.

Saving goes through `SaveDXF`, which the tests already exercise, so a test can save a document and inspect the file. It should pin three things: two layouts with different sheets keep them whichever one is active, a layout without a sheet takes the active one's, and no code 7 appears in the plot settings when neither has the property. The model deserves its own check, since it is written separately from the paper layouts.

@@ -295,13 +295,9 @@
                 AddRecord(72, "1");
                 AddRecord(73, (lay.Printer.LandScape ? "1" : "0"));
                 AddRecord(74, "4");
-                // The style sheet property is looked up on the active layout rather than on lay,
-                // so every layout gets the same code 7 value whenever that property exists.
-                vdXProperty xp = MainDoc.ActiveLayOut.XProperties.FindName("VD_EX_PRINTER_DWG_STYLE_SHEET");
-                if (xp != null)
-                {
-                    AddRecord(7, xp.PropValue.ToString());
-                }
+                // Code 7 carries this layout's own style sheet, or the active layout's when it has
+                // none.
+                AddLayoutStyleSheet(lay);
                 AddRecord(75, "16");
                 AddRecord(147, 1.0);
                 // Codes 148 and 149 are the print window's minimum corner negated, so a window
@@ -419,11 +415,7 @@
             AddRecord(73, (MainDoc.Model.Printer.LandScape ? "1" : "0"));
             AddRecord(74, "4");
 
-            vdXProperty xp2 = MainDoc.ActiveLayOut.XProperties.FindName("VD_EX_PRINTER_DWG_STYLE_SHEET");
-            if (xp2 != null)
-            {
-                AddRecord(7, xp2.PropValue.ToString());
-            }
+            AddLayoutStyleSheet(MainDoc.Model);
 
             // Unlike the paper layouts, the model layout writes 0 for code 75 and no code 70 among
             // its plot settings.
@@ -554,6 +546,23 @@
         }
 
         /// <summary>
+        /// Writes the plot style sheet of lay under code 7. The layout's own property is used when
+        /// it has a value, otherwise the active layout's; without either, nothing is written.
+        /// </summary>
+        private void AddLayoutStyleSheet(vdLayout lay)
+        {
+            const string propname = "VD_EX_PRINTER_DWG_STYLE_SHEET";
+            vdXProperty xp = lay.XProperties.FindName(propname);
+            // A property without a value counts as not set.
+            if (xp == null || xp.PropValue == null)
+                xp = MainDoc.ActiveLayOut.XProperties.FindName(propname);
+            if (xp != null)
+            {
+                AddRecord(7, xp.PropValue.ToString());
+            }
+        }
+
+        /// <summary>
         /// Writes dim as a DIMENSION entity: common properties first through addcommonproperties,
         /// then the AcDbDimension fields, the subclass fields for its type, and the extended data;
         /// owner and add67 are passed on to addcommonproperties and AddVDEXTRAPARAM.
